The reachability tracker is meant to allow a background probe of a dormant peer only once per interval, and it is updated from several threads at once. That guarantee does not hold today. When two callers ask about the same dormant peer at nearly the same moment, both can be told to probe. A caller can also be told to probe after the record has just been pushed further out. Separately, the "marked dormant" debug line can be skipped when a route change races with another offline report. Probe grants and that log line should reflect the record that actually ends up stored.

ShouldBackgroundProbe reads the dormant record for the device. If the record is missing or the route differs, it returns true. If nowUtc is still before NextBackgroundProbeUtc, it returns false. Otherwise it builds a copy with the next probe time moved a full interval ahead, calls TryUpdate with the old record as the comparison value, and returns true. The result of TryUpdate is thrown away. A failed update therefore still grants the probe, even though the dictionary now holds something this caller never looked at.

TryUpdate fails in three ways here. Another thread may already have granted a probe and moved the time forward. MarkOffline may have run for the same route and pushed the time out. MarkOnline may have removed the record, or MarkOffline may have replaced it with a different route. In the first two cases the current answer should be false, and the code says true.

Take the default 30 minute interval and a record whose next probe time is 10:00. Two probe loops call ShouldBackgroundProbe at 10:05 for the same device and route. Both read the 10:00 record and both pass the time check. One TryUpdate stores 10:35 and the other fails. Today both callers get true, so the peer is hit twice in one window. That breaks the "once per interval" promise in the class header. After the fix, the loser reads the record again, sees 10:35, and since 10:05 is before that it returns false. Only one probe goes out.

The fix is to loop: read the record, decide, and try to store the new time. If the store fails, read again and decide on whatever is there now. A missing record or a changed route still returns true, as today. A record whose time lies in the future returns false. An expired record goes through another attempt. I prefer this to putting a lock around the method. The class is built on ConcurrentDictionary, and MarkOffline already relies on AddOrUpdate retries. A lock here would also have to cover MarkOnline and MarkOffline to mean anything. AddOrUpdate with a factory would not fit either, because this method must not create a record for an unknown device.

The loop only repeats when the record really changed between the read and the store, so it cannot spin without progress. TryUpdate compares with the record's value equality. If another thread stored a record with exactly the same host, port and time, the update still succeeds. That is harmless, because the state it replaces is identical to the one this caller decided on. The time check stays a strict less-than, so a caller whose nowUtc equals the stored time is still allowed, exactly as today.

MarkOffline has a similar weakness in how it decides whether to log. isNew starts as true and only the same-route branch of the update factory sets it to false. Under contention, AddOrUpdate may call its factories more than once, and only the result of the last call is stored. Suppose the first call of the update factory sees the same route and sets isNew to false. Its TryUpdate then fails because another thread replaced the record with a different route. The retry sees that other route and returns a fresh record, which is a genuine new dormant entry, but isNew is still false and nothing is logged. The reverse ordering already happens to work, but only because of the initial value, not by design.

To fix this, each factory invocation sets isNew itself. The add factory and the different-route branch set it to true, and the same-route branch sets it to false. The last write then always belongs to the invocation whose result was stored. isNew can start as false, because some factory always runs before AddOrUpdate returns. The log text, the trimmed host and the nextProbe value based on DateTimeOffset.UtcNow stay as they are. Callers in the host and the clip sync service call MarkOffline, MarkOnline, IsDormant and ShouldBackgroundProbe with the same arguments as before, and no signature changes.

The class header claims that the dictionary makes concurrent updates safe, which was only half true. I will extend it to say that a probe is granted only to the caller whose update is stored, and that the others decide again on the current record. The comment above the probe update gets a sentence about the retry. The comment in MarkOffline's update factory gets a note on why each factory sets the flag itself.

Single-threaded behaviour does not change. With no contention TryUpdate succeeds on the first pass, so every sequential case returns the same value as today. That includes an unknown device, a changed route, a time before the next probe and a time at or after it. IsDormant and MarkOnline are untouched.

A test should start many tasks at once that call ShouldBackgroundProbe with the same expired record and the same nowUtc. Exactly one of them should get true, and the stored next time should be nowUtc plus the interval. A second test should run MarkOffline for the same route in parallel with ShouldBackgroundProbe, and check that no grant is given against a time that MarkOffline has already pushed out. The logging race is hard to force without hooks. A test with a capturing logger can still check that a route change logs once and a repeat of the same route logs nothing.

@@ -3,6 +3,8 @@
  * host and port that failed. While a peer is dormant at that same route, background probes are
  * allowed only once per interval. A route change or MarkOnline lifts the pause. The concurrent
  * dictionary lets probing, offline reports and incoming traffic update it from different threads.
+ * A probe is granted only to the caller whose update of the record is actually stored; a caller
+ * that loses the race decides again on the record as it stands now.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,23 +47,31 @@
             return false;
         }
 
-        // An unknown device, or one reached through a different route than the one that failed, is
-        // always probed.
-        if (!_dormant.TryGetValue(deviceId, out var endpoint) || !endpoint.Matches(host, port))
+        while (true)
         {
-            return true;
+            // An unknown device, or one reached through a different route than the one that failed, is
+            // always probed.
+            if (!_dormant.TryGetValue(deviceId, out var endpoint) || !endpoint.Matches(host, port))
+            {
+                return true;
+            }
+
+            if (nowUtc < endpoint.NextBackgroundProbeUtc)
+            {
+                return false;
+            }
+
+            // Allowing a probe pushes the next one a full interval ahead. With the default 30 minutes,
+            // a probe allowed at T sets the next one for T+30min. Only the caller whose update is
+            // stored gets the probe. If the record changed in between (another probe was granted, the
+            // route was marked offline again or the peer came back online), read it again and decide
+            // on the current state instead of granting a second probe for the same window.
+            var updated = endpoint with { NextBackgroundProbeUtc = nowUtc + _dormantProbeInterval };
+            if (_dormant.TryUpdate(deviceId, updated, endpoint))
+            {
+                return true;
+            }
         }
-
-        if (nowUtc < endpoint.NextBackgroundProbeUtc)
-        {
-            return false;
-        }
-
-        // Allowing a probe pushes the next one a full interval ahead. With the default 30 minutes,
-        // a probe allowed at T sets the next one for T+30min.
-        var updated = endpoint with { NextBackgroundProbeUtc = nowUtc + _dormantProbeInterval };
-        _dormant.TryUpdate(deviceId, updated, endpoint);
-        return true;
     }
 
     public void MarkOnline(string deviceId)
@@ -89,10 +99,17 @@
         // " and "host" are treated as the same route.
         var normalizedHost = host.Trim();
         var nextProbe = DateTimeOffset.UtcNow + _dormantProbeInterval;
-        var isNew = true;
+        // AddOrUpdate may run its factories more than once when another thread changes the entry at
+        // the same time, and only the result of the last call is stored. Each factory therefore sets
+        // isNew itself, so the flag always describes the record that was actually stored.
+        var isNew = false;
         _dormant.AddOrUpdate(
             deviceId,
-            _ => new DormantEndpoint(normalizedHost, port, nextProbe),
+            _ =>
+            {
+                isNew = true;
+                return new DormantEndpoint(normalizedHost, port, nextProbe);
+            },
             (_, existing) =>
             {
                 // Marking the same route offline again only moves the next probe time and does not
@@ -103,6 +120,7 @@
                     return existing with { NextBackgroundProbeUtc = nextProbe };
                 }
 
+                isNew = true;
                 return new DormantEndpoint(normalizedHost, port, nextProbe);
             });
 
